The core enums describe sync actions and task states, but nothing in the core tells what those values mean as a group. Which action cancels a download, whether an action touches the server or the local disk, and whether a task state is a failure, a finished state or a resumable one all have to be worked out again wherever they are needed. That invites guesses based on member order, which is fragile for values saved by name. The meaning of these values should be answered once, next to the enums, without touching their names or what is stored in files.xml.

The shared enum file declares SyncAction and TaskState as plain enums. Their doc comments say that both are written to files.xml by name. SyncAction is parsed back case-insensitively. For TaskState, a saved name that no longer parses aborts the tree load. So the names are a stored format and must stay exactly as they are. Apart from those comments, the file gives no meaning to any of the values.

Yet the values are clearly structured. SyncAction has six working actions: Download, Upload, RenameServer, DeleteServer, RenameLocal and DeleteLocal. Each has a Cancel counterpart with the matching suffix. It also has creation actions for each side, and Initialize. TaskState has an implicit grouping too. The TaskState comment itself says that, for shell.xml, Failed, UploadSingleFileSize and UploadTotalFileSize form one group, SyncCompleted gets its own code, and every other state shares a code. That grouping lives only in prose and probably in whatever code writes shell.xml. It is not expressed anywhere a caller could reuse it.

Without a central answer, any code that needs to cancel a queued action has only two choices. It can write its own switch from Download to CancelDownload, and so on, or it can lean on the numeric order of the members. The order happens to put the six Cancel members in a contiguous block from CancelDownload to CancelDeleteLocal. A range check like action >= CancelDownload and action <= CancelDeleteLocal works today, but it silently breaks if a member is ever inserted in the middle. Inserting is harmless for the stored format, because files.xml uses names. So order is exactly the property nobody should rely on.

I want the meaning of these values available next to the enums, as extension methods in two internal static classes. For SyncAction they cover four questions: whether a value is a cancellation, what the cancel counterpart of an action is, whether an action changes the server side, and whether it changes the local side. For TaskState they cover whether a state is a failure in the same sense as the shell.xml group, whether it is a completed state, and whether the task can still be resumed. The classes are internal because both enums are internal. A public static class exposing internal types in its signatures would not compile.

Extension methods fit better than the alternatives. One alternative is a set of static lookup tables. Another is changing the enums, for example by adding explicit values, [Flags] bits or attributes carrying the pairing. Changing member values or shape is risky for something the doc comment calls a saved format. Explicit numeric values would also invite the very order-based reasoning I want to remove. Extension methods leave the enum declarations untouched. Every existing use, such as Enum.Parse over the names or comparisons with ==, keeps compiling and keeps its meaning.

Each helper is an explicit switch over named members, with no arithmetic on the underlying integers. ToCancelAction maps the six working actions to their Cancel counterparts. For any other value, it returns the value itself if that value is already a cancellation, and SyncAction.Unknown otherwise. Returning the value itself for a Cancel member keeps the method idempotent: cancelling a cancellation is still that cancellation. Returning Unknown for the creation actions, Initialize and Unknown signals "no counterpart" with the value the doc comment already names as the default of an unset SyncNode.Action. So no new sentinel is needed.

Two examples. Today, SyncAction.Upload tells a caller nothing about how to cancel it, and any answer comes from hand-written code elsewhere. With the helpers, Upload.ToCancelAction() gives CancelUpload, and CreateServerFolder.ToCancelAction() gives Unknown. CancelDeleteLocal.ToCancelAction() gives CancelDeleteLocal, and CancelDeleteLocal.IsCancellation() is true.

For sides, ChangesServer is true for Upload, RenameServer, DeleteServer, CreateServerFolder and CreateServerFile. ChangesLocal is true for Download, RenameLocal, DeleteLocal and CreateLocalFolder. Download counts as a local change because it writes to the local disk. Upload is the mirror case. The Cancel members, Initialize and Unknown are false for both, since by themselves they change neither side. There is no CreateLocalFile member, so the local set has one element fewer than the server set. That asymmetry comes straight from the enum.

For TaskState, IsFailure is true exactly for Failed, UploadSingleFileSize and UploadTotalFileSize. This is the group the existing comment describes for shell.xml. Keeping the two consistent means a state counted as failed in code and one shown as failed in the shell cannot drift apart. Error_InternetError and Error_DiskIsFull are deliberately not in that group. The comment puts them with the states that share the generic shell code. Their names describe conditions that can clear up, a lost connection or a full disk, unlike an upload that is too large for the server.

CanResume therefore covers NotStarted, Suspended, Error_InternetError and Error_DiskIsFull. IsCompleted covers SyncCompleted and DownloadCompleted. Started and Cancel fall in none of the three groups: Started is in progress and Cancel was ended by choice. For example, TaskState.UploadTotalFileSize gives IsFailure true, CanResume false and IsCompleted false. TaskState.Error_DiskIsFull gives IsFailure false, CanResume true and IsCompleted false.

Nothing in the stored format changes. No member is renamed, reordered or given a value. files.xml still contains the same names, and the shell.xml codes are still produced wherever they are produced today. The existing use that picks MediaType.Folder or MediaType.File, and the switch on NotificationCode.SessionNotFound, touch none of this. The delegates are left alone as well.

Some comments must change so they stay true and point readers to the new place. The header comment lists what the file declares, so it needs to mention the classification helpers. The SyncAction summary gains a sentence about the Cancel pairing. The TaskState summary notes that IsFailure follows the same grouping as shell.xml, so anyone changing that grouping knows to keep both in step. The existing sentences about parsing and aborting stay word for word, because they remain accurate.

No new using directive is needed. The helpers use only the enums and language switch statements, and extension methods on enums in a namespace-level static class are plain C#. The `this` parameter form and calling action.IsCancellation() from inside ToCancelAction both compile against the existing namespace.

A test should check every SyncAction member against ToCancelAction, so that a future member gets a conscious answer rather than a silent default of Unknown. It should assert that IsCancellation is true for exactly the six Cancel members. It should also check that ChangesServer and ChangesLocal are never both true for the same member. For TaskState, a test should check that IsFailure, IsCompleted and CanResume are pairwise exclusive, and that IsFailure holds for exactly Failed, UploadSingleFileSize and UploadTotalFileSize. A last test should reorder nothing but parse each enum name with Enum.Parse and confirm the helpers give the same results, which shows they depend on names and not on numeric positions.

@@ -2,7 +2,9 @@
  * Declares the delegates and enums shared across the sync core. These cover event signatures for
  * sync progress, task completion, storage size and user or computer changes, plus codes for media
  * types, notifications, operation results, sync actions and task states. SyncAction and TaskState
- * double as the per-node values saved in files.xml.
+ * double as the per-node values saved in files.xml. Alongside them sit extension methods that
+ * classify SyncAction and TaskState values by name (cancel pairing, affected side, failure and
+ * resumable states) so callers never depend on the numeric order of the members.
  */
 using System;
 using System.IO;
@@ -94,6 +96,8 @@
         /// <summary>
         /// Written to files.xml by name and parsed back case-insensitively, so renaming a member
         /// breaks loading of saved trees; Unknown is the default of an unset SyncNode.Action.
+        /// Each download, upload, rename and delete action has a Cancel counterpart, which
+        /// SyncActionExtensions pairs explicitly along with the side each action changes.
         /// </summary>
         internal enum SyncAction
         {
@@ -130,12 +134,82 @@
             CreateServerFile,
 
             Initialize
+        }
+
+        /// <summary>
+        /// Classifies SyncAction values by name only; never by their numeric order.
+        /// </summary>
+        internal static class SyncActionExtensions
+        {
+            /// <summary>
+            /// Returns the Cancel counterpart of an action. A Cancel action maps to itself;
+            /// actions without a counterpart map to Unknown.
+            /// </summary>
+            public static SyncAction ToCancelAction(this SyncAction action)
+            {
+                switch (action)
+                {
+                    case SyncAction.Download: return SyncAction.CancelDownload;
+                    case SyncAction.Upload: return SyncAction.CancelUpload;
+                    case SyncAction.RenameServer: return SyncAction.CancelRenameServer;
+                    case SyncAction.DeleteServer: return SyncAction.CancelDeleteServer;
+                    case SyncAction.RenameLocal: return SyncAction.CancelRenameLocal;
+                    case SyncAction.DeleteLocal: return SyncAction.CancelDeleteLocal;
+                    default: return action.IsCancellation() ? action : SyncAction.Unknown;
+                }
+            }
+
+            public static bool IsCancellation(this SyncAction action)
+            {
+                switch (action)
+                {
+                    case SyncAction.CancelDownload:
+                    case SyncAction.CancelUpload:
+                    case SyncAction.CancelRenameServer:
+                    case SyncAction.CancelDeleteServer:
+                    case SyncAction.CancelRenameLocal:
+                    case SyncAction.CancelDeleteLocal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            public static bool ChangesServer(this SyncAction action)
+            {
+                switch (action)
+                {
+                    case SyncAction.Upload:
+                    case SyncAction.RenameServer:
+                    case SyncAction.DeleteServer:
+                    case SyncAction.CreateServerFolder:
+                    case SyncAction.CreateServerFile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            public static bool ChangesLocal(this SyncAction action)
+            {
+                switch (action)
+                {
+                    case SyncAction.Download:
+                    case SyncAction.RenameLocal:
+                    case SyncAction.DeleteLocal:
+                    case SyncAction.CreateLocalFolder:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// Saved by name for every node, and a saved name that no longer parses aborts the tree
         /// load. For shell.xml, SyncCompleted and the group of Failed, UploadSingleFileSize and
         /// UploadTotalFileSize get their own codes, and all other states share one.
+        /// TaskStateExtensions.IsFailure follows that same group, so keep the two in step.
         /// </summary>
         internal enum TaskState
         {
@@ -151,4 +225,43 @@
             UploadSingleFileSize,
             UploadTotalFileSize
         }
+
+        /// <summary>
+        /// Classifies TaskState values by name only; never by their numeric order.
+        /// </summary>
+        internal static class TaskStateExtensions
+        {
+            /// <summary>
+            /// True for the states shell.xml groups as failed.
+            /// </summary>
+            public static bool IsFailure(this TaskState state)
+            {
+                return state == TaskState.Failed
+                    || state == TaskState.UploadSingleFileSize
+                    || state == TaskState.UploadTotalFileSize;
+            }
+
+            public static bool IsCompleted(this TaskState state)
+            {
+                return state == TaskState.SyncCompleted
+                    || state == TaskState.DownloadCompleted;
+            }
+
+            /// <summary>
+            /// True for states from which the task can still be started or picked up again.
+            /// </summary>
+            public static bool CanResume(this TaskState state)
+            {
+                switch (state)
+                {
+                    case TaskState.NotStarted:
+                    case TaskState.Suspended:
+                    case TaskState.Error_InternetError:
+                    case TaskState.Error_DiskIsFull:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 }
